HTTP spans are converted badly when their URL tags are incomplete or imperfect. An HTTP dependency span without url.full, or any HTTP span whose url.full is not a valid absolute URL, makes the conversion throw, so its telemetry is lost. Request URLs assembled from separate tags ignore server.port, break on bare IPv6 addresses, and run the path and query together when url.query has no leading question mark. Such spans should always convert, requests and HTTP dependencies should follow the same URL rules, and a URL should be reported only when the tags yield a valid one.

Two converters need a URL, and today each gets one in its own way. The request side takes url.full and, if that is empty, concatenates url.scheme, server.address, url.path and url.query. The HTTP dependency side passes url.full straight to the Uri constructor and has no second source. So the same set of tags can give a URL on one side and an exception on the other, which is hard to justify when both describe the same kind of HTTP exchange.

The most serious part is the dependency side. An absent tag appears to read back as an empty string, which is what the string.IsNullOrEmpty tests on the request side rely on, and constructing a Uri from an empty string raises UriFormatException. The decision to treat a span as HTTP rests on http.request.method, not on a URL, so an instrumentation that records the method but not url.full ends up exactly there. A missing descriptive tag should not cost the whole dependency record.

The request side has a milder form of the same fault. It checks that the text is not empty before calling the constructor, but not that the text is a URL. A url.full of "orders/items", which has no scheme, passes the check and then throws. Whatever loop calls these converters probably handles several spans in turn, so one bad value could affect its neighbours too; that still has to be checked, but the converter should not throw here in any case.

The assembled URL can also be wrong without failing. Take a request with url.scheme "https", server.address "orders", server.port 8443, url.path "/items" and url.query "page=2", and no url.full. The present concatenation never looks at the port and puts the query directly after the path. The resulting Uri has the default port 443, an AbsolutePath of "/itemspage=2" and an empty Query. It parses without complaint, so the telemetry names an endpoint that was never called.

The query problem comes from an assumption about the tag. The existing code works if url.query arrives as "?page=2", and some instrumentations do send it in that form, while the semantic convention describes the query without the question mark. I want to accept both: add the separator only when the query is non-empty and does not already start with it. A value with the question mark then gives the same text as now, and a value without it becomes correct.

My approach is a single place that answers the question "what is the URL of this span" and returns either an absolute Uri or null. It tries url.full first, because that is the most complete statement the instrumentation makes. If url.full is empty or does not parse, it tries the URL assembled from the parts. If that fails as well, the answer is null. Both converters then use this answer, so the rules cannot drift apart again.

Falling back to the parts when url.full is present but malformed is a deliberate choice. The alternative is to give up as soon as url.full fails to parse, but the other tags may still describe the endpoint perfectly well, and today that case only throws, so no working result is replaced. Where url.full does parse, it wins as before, and the port and query handling never touch it.

I considered wrapping the existing constructor calls in a try and catch. That would stop the exceptions, but it leaves the port and the query wrong and uses exceptions for an ordinary outcome. Uri.TryCreate with UriKind.Absolute expresses the same check directly and also returns false for an empty string, so no separate emptiness test is needed. I also considered UriBuilder for the assembly, but its treatment of a leading question mark in Query differs between framework generations, and its constructor can throw on a bad host, so plain concatenation followed by one tolerant parse is easier to reason about.

The port needs some care. It should be used only if it is a plain decimal number from 1 to 65535; anything else is ignored, which leaves the URL as it would be without the tag. Parsing uses the invariant culture because this is machine data. A server.port of 443 with "https" does not show up in AbsoluteUri, because Uri drops a scheme's default port there, so such spans keep the AbsoluteUri they would have without the tag.

The address needs care too. Someone may already put "orders:8443" into server.address, which happens to work in the present concatenation. Blindly appending the port would turn it into something with two ports that no longer parses. Uri.CheckHostName reports Unknown for that text, so I take an address that is not a bare host name exactly as it stands. A bare IPv6 address such as "::1" is recognised as IPv6 and needs square brackets before a path or port can follow it; an address that already has the brackets is left alone.

For a dependency with no usable URL I have to decide what Name and Data hold. Name is currently the method followed by the absolute path, and there is no path to show. Keeping the span's own display name seems the most honest choice, rather than producing the method with a trailing space. Data is simply not assigned. The type is still "Http" and the target still comes from server.address, or http.host when that is empty, because neither depends on the URL.

As an example, take an HTTP dependency whose display name is "GET", with http.request.method "GET" and server.address "orders", but no url.full and no url.path. Under the present lines the Uri constructor receives an empty string and throws before any field is set there. Under the new lines neither source gives a URL, so the Name stays "GET", Data is left alone, the Type is "Http" and the Target is "orders". If the span also carries url.scheme "https" and url.path "/items", the Name becomes "GET /items" and Data holds the assembled URL.

On the request side the Url property becomes whatever the shared lookup returns, so it is null both when nothing is available and when what is available is malformed. The remark above the initializer speaks of a URL that could not be found or built, and it should say instead that the tags give no absolute URL. The overview at the top of the file should also state the common rule, since it now covers both conversions. The scheme, address and path all remain required for assembly, as they are in the present condition.

Tests should pin the visible results through the two converters rather than the inner steps. I would cover a dependency without url.full, a malformed url.full with and without usable parts, a query with and without the question mark, a non-default port, an invalid port such as "abc", an address that already carries a port, and a bare IPv6 address. One case with a valid url.full next to contradicting parts should confirm that url.full still decides. For the first request example, the expected Uri has port 8443, AbsolutePath "/items" and Query "?page=2".

@@ -6,10 +6,14 @@
  * start time and duration, copies the string tags into Properties, and calls SetOperation to
  * attach the trace id and parent span id. Dependencies are then reshaped as SQL when a db.system
  * tag exists, otherwise as HTTP when http.request.method exists, so SQL wins when both are
- * present.
+ * present. Request and HTTP dependency URLs follow the same rules: url.full is used when it parses
+ * as an absolute URL, otherwise the URL is assembled from the url.scheme, server.address,
+ * server.port, url.path and url.query tags. A span whose tags give no absolute URL is still
+ * converted, only without one.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility.Implementation;
@@ -27,16 +31,12 @@
 
             var tagsDictionary = new ActivityTagsDictionary(source.TagObjects);
 
-            var url = tagsDictionary["url.full"];
-            if (string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(tagsDictionary["url.scheme"]) && !string.IsNullOrEmpty(tagsDictionary["server.address"]) && !string.IsNullOrEmpty(tagsDictionary["url.path"]))
-            {
-                url = tagsDictionary["url.scheme"] + Uri.SchemeDelimiter + tagsDictionary["server.address"] + tagsDictionary["url.path"] + tagsDictionary["url.query"];
-            }
+            var url = ResolveUrl(tagsDictionary);
 
             var statusCode = tagsDictionary["http.response.status_code"];
 
             // The span id becomes the telemetry Id, so children whose ParentSpanId matches it are
-            // shown under this request; Url stays null when no URL could be found or built.
+            // shown under this request; Url stays null when the tags give no absolute URL.
             var requestTelemetry = new RequestTelemetry()
             {
                 Id = source.SpanId.ToHexString(),
@@ -44,7 +44,7 @@
                 Timestamp = source.StartTimeUtc,
                 Duration = source.Duration,
                 ResponseCode = statusCode,
-                Url = !string.IsNullOrEmpty(url) ? new Uri(url) : null,
+                Url = url,
                 Source = source.Source.Name
             };
 
@@ -146,10 +146,15 @@
         {
             var tagsDictionary = new ActivityTagsDictionary(source.TagObjects);
 
-            var absoluteUri = new Uri(tagsDictionary["url.full"]);
-
-            dependencyTelemetry.Name = tagsDictionary["http.request.method"] + " " + absoluteUri.AbsolutePath;
-            dependencyTelemetry.Data = absoluteUri.AbsoluteUri;
+            var absoluteUri = ResolveUrl(tagsDictionary);
+
+            // Without a usable URL the span's display name is kept and Data is not set.
+            if (absoluteUri != null)
+            {
+                dependencyTelemetry.Name = tagsDictionary["http.request.method"] + " " + absoluteUri.AbsolutePath;
+                dependencyTelemetry.Data = absoluteUri.AbsoluteUri;
+            }
+
             dependencyTelemetry.Type = "Http";
             // http.host is used only when server.address is empty.
             dependencyTelemetry.Target = !string.IsNullOrEmpty(tagsDictionary["server.address"]) ? tagsDictionary["server.address"] : tagsDictionary["http.host"];
@@ -170,6 +175,96 @@
             {
                 operation.ParentId = activity.ParentSpanId.ToHexString();
             }
+        }
+
+        /// <summary>
+        /// Finds the URL of an HTTP span. Returns null when neither url.full nor the separate URL
+        /// tags give an absolute URL.
+        /// </summary>
+        private static Uri ResolveUrl(ActivityTagsDictionary tagsDictionary)
+        {
+            if (Uri.TryCreate(tagsDictionary["url.full"], UriKind.Absolute, out var fullUrl))
+            {
+                return fullUrl;
+            }
+
+            // A malformed url.full is treated like an absent one, since the other tags may still
+            // describe the endpoint.
+            return Uri.TryCreate(BuildUrl(tagsDictionary), UriKind.Absolute, out var builtUrl) ? builtUrl : null;
+        }
+
+        /// <summary>
+        /// Joins the separate URL tags. The result is empty when the scheme, address or path is
+        /// missing, and it is not checked for being a valid URL.
+        /// </summary>
+        private static string BuildUrl(ActivityTagsDictionary tagsDictionary)
+        {
+            var scheme = tagsDictionary["url.scheme"];
+            var address = tagsDictionary["server.address"];
+            var path = tagsDictionary["url.path"];
+
+            if (string.IsNullOrEmpty(scheme) || string.IsNullOrEmpty(address) || string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            return scheme
+                   + Uri.SchemeDelimiter
+                   + BuildAuthority(address, tagsDictionary["server.port"])
+                   + path
+                   + FormatQuery(tagsDictionary["url.query"]);
+        }
+
+        /// <summary>
+        /// Combines the server address and port, so "orders" and "8443" give "orders:8443". A port
+        /// that is missing or invalid is left out.
+        /// </summary>
+        private static string BuildAuthority(string address, string port)
+        {
+            var hostType = Uri.CheckHostName(address);
+
+            // Anything but a bare host, such as an address that already carries a port, is used as
+            // it stands.
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return address;
+            }
+
+            // An IPv6 address must be bracketed inside a URL.
+            var host = hostType == UriHostNameType.IPv6 && !address.StartsWith("[", StringComparison.Ordinal)
+                ? "[" + address + "]"
+                : address;
+
+            if (!TryParsePort(port, out var portNumber))
+            {
+                return host;
+            }
+
+            return host + ":" + portNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParsePort(string value, out int port)
+        {
+            // Only plain digits are accepted; 0 is not a port a client can call.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   &&
+                   port > 0
+                   &&
+                   port <= 65535;
+        }
+
+        /// <summary>
+        /// The url.query tag comes with or without its leading question mark, so "page=2" and
+        /// "?page=2" both give "?page=2".
+        /// </summary>
+        private static string FormatQuery(string query)
+        {
+            if (string.IsNullOrEmpty(query) || query.StartsWith("?", StringComparison.Ordinal))
+            {
+                return query;
+            }
+
+            return "?" + query;
         }
 
         private static bool IsRequestSuccess(string statusCode)
